The table picker fails silently. When none of the archive tables exist, it returns Cancel exactly as if the user had cancelled. A stored default table that matches nothing is quietly ignored. The dialog is skipped without any record of why. Errors while opening the help file vanish behind the fallback notice. Support needs a trace of these decisions to tell configuration problems apart from user actions.

ShowDlg clears the list and asks SapApi.TableExists for each entry of strTables. Only the tables that exist are added, by display name, and counted in iNum. If none exist it returns DialogResult.Cancel. Otherwise it preselects entry 0 and looks up SettingsSapLib.GetDefaultTable(type). If that value is not in the list, nothing happens. Finally it either shows the form or returns DialogResult.OK without showing it. Both callers only branch on OK versus anything else, so a missing table setup looks exactly like a user pressing Abbrechen. A misspelled default, which is compared against display names and not table names, leaves the first entry selected without a word. The help handler has a bare catch that shows the fallback notice and discards the exception, so a wrong ConfigPath or a missing chm cannot be told apart.

I want each of these decisions to leave a line in a diagnostic trace. I do not want to change return values, selection or message boxes. System.Diagnostics.Trace is in the standard library and needs no new dependency. It writes only to its configured listeners, by default just the debugger output, so end users see nothing new. I refer to it fully qualified, the same way the file already spells out System.Windows.Forms and System.Collections.Specialized, so no new using is needed. Throwing or showing a message box for a missing table would change what callers get, which the task does not ask for.

There are four traces in ShowDlg. One fires for every table that does not exist, naming both the table and its display name. One fires when none exist, just before the unchanged Cancel. One fires when a non-empty default is not found among the listed display names. One records whether the form was shown and with what result, or that it was skipped and which entry is returned. To log the ShowDialog result I store it in a local first and then return it, which keeps the value the same. In the skipped branch I do not call SettingsSapLib.IsVariable a second time. The original condition only evaluates it when iNum > 1, and I do not want an extra settings read. So that trace reports iNum and the selected item only. The help catch becomes catch(Exception ex) and writes the exception before showing the same notice. The comments on the default lookup and on the help path are extended so they still describe what happens.

Take an example where I_BELEG is missing, I_ARCHIV and I_KAMMER exist, and the setting is not variable. Today the result is OK with I_ARCHIV's display name selected and no trace at all. Afterwards the result is the same. The trace says that I_BELEG was not offered and that the dialog was skipped with 2 tables, using I_ARCHIV's display name. If no table exists, the result stays Cancel, and the trace now states that no table was found for that DialogType.

A test should check that the return values and the selected index are unchanged in every branch, including iNum == 0, a single table and a default that is not found. With a listener attached, it should also check that each branch writes its own line and that the help failure path still shows the fallback message box.

@@ -164,21 +164,30 @@
 					this.lstTables.Items.Add(strFriendlyNames[i]);
 					iNum++;
 				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("FrmTables.ShowDlg({0}): table {1} ('{2}') does not exist and is not offered.", type, strTables[i], strFriendlyNames[i]));
+				}
 			}
 			if (iNum == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("FrmTables.ShowDlg({0}): none of the tables exist, returning Cancel without showing the dialog.", type));
 				return DialogResult.Cancel;
+			}
 			this.lstTables.SelectedIndex = 0;
 
 			//Bestimmen, ob Defaulttable schon gesetzt ist
 			//wenn ja , diese in der Listbox makieren
 			string strDefaultTable = SettingsSapLib.GetDefaultTable(type);
 			// The stored default is compared with the display names in the list. If it is not
-			// found, the first entry stays selected.
+			// found, the first entry stays selected and the mismatch is traced.
 			if(strDefaultTable != string.Empty)
 			{
 				int index = this.lstTables.Items.IndexOf(strDefaultTable); 
 				if(index >= 0)
 					this.lstTables.SelectedIndex = index;
+				else
+					System.Diagnostics.Trace.WriteLine(String.Format("FrmTables.ShowDlg({0}): default table '{1}' is not among the listed tables, keeping '{2}'.", type, strDefaultTable, this.lstTables.SelectedItem));
 			}
 
 			// With a single table, or when the setting is not variable, the dialog is skipped and
@@ -186,10 +195,15 @@
 			// example, if only I_ARCHIV exists, the result is OK and the table is I_ARCHIV.
 			if(iNum > 1 && SettingsSapLib.IsVariable(type))
 			{	
-				return this.ShowDialog();
+				DialogResult result = this.ShowDialog();
+				System.Diagnostics.Trace.WriteLine(String.Format("FrmTables.ShowDlg({0}): dialog shown with {1} tables, result {2}.", type, iNum, result));
+				return result;
 			}
 			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("FrmTables.ShowDlg({0}): dialog skipped with {1} table(s), returning OK with '{2}'.", type, iNum, this.lstTables.SelectedItem));
 				return DialogResult.OK;
+			}
 		}
 
 		private void FrmTables_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -197,13 +211,14 @@
 			try
 			{
 				// The help file lives in the configuration path. Any failure, including reading
-				// that path, falls through to the catch and shows the fallback notice instead.
+				// that path, falls through to the catch, is traced and shows the fallback notice instead.
 				String strHelp = KonfigDB.ConfigPath + @"\VorgangsmappeDEU.chm";
 				//Default ist der Administratoren-Bereich
 				Help.Show(this.Handle, strHelp, HelpTopics.HLP_VMA_VORGEHEN_VORGANGSMAPPE_ARCHIVIEREN );
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("FrmTables: help could not be shown: {0}", ex));
 				System.Windows.Forms.MessageBox.Show(Help.FallbackNotification, "Hilfe anzeigen", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
